The stone tests check a single left turn and a refused second right turn, but nothing shows that turns in opposite directions cancel. A left turn followed by a right turn should put every tower back where it started, with the stone at rest again.

Today the survival tests pin the stone's behaviour in two ways. TheStoneTurnsAQuarterAfterClearingTheQueuesAndTheTowersGuardOtherRoads presses ClickLeftButton and checks that the earth tower ends at (4, 0, 0), the wind tower at (0, 0, 4), and the state at NOTROTATINGSTONE. ASecondTurnIsRefusedWhileTheStoneTurns presses ClickRightButton twice and expects the earth tower at (-4, 0, 0). Neither test turns the stone a second time once the first turn has finished. If the angle drifted, or a right turn after a left turn did the wrong thing, towers could end up guarding the wrong roads and no test would notice.

I want a case that turns left, waits for the turn to settle, then turns right, and compares all four towers with where they stood before the first press. Comparing with the recorded start positions is better than writing out four fixed vectors. It checks that the two turns cancel without asserting where the scene happens to place each tower at load. To keep that comparison short I need a small helper that reads the positions of the four towers in the order of Elements, built on the existing Tower lookup.

Each turn takes about a second, the same wait the existing tests use. So each press gets its own "wait 1", and the state is checked for NOTROTATINGSTONE after each turn. A right press during the first turn would be refused, as the other test shows, and the case would then pass for the wrong reason. After the left turn I also check the earth tower against (4, 0, 0). That proves the first turn really happened, so the final comparison cannot pass just because nothing moved. The whole run lasts about two seconds after load, well inside the countdown, so no monsters are out and no seed is needed. The tolerance is 0.01, as in the other stone checks.

Take the earth tower. Under the new case, the left press moves it to (4, 0, 0). The right press should then bring it back to its recorded start, within 0.01. If a right turn after a left one moved it anywhere else, for instance on to the opposite side, the final check fails for that tower's index.

@@ -48,6 +48,8 @@
     }
 
     static TowerAttribute Tower(string element) => Find<TowerAttribute>(element + "Tower");
+
+    static Vector3[] TowerPositions() => Elements.Select(e => Tower(e).transform.position).ToArray();
 
     [Fact]
     public void AWaveCountsDownSendsItsMonstersDownTheRoadsAndEndsAfterTwentyKills()
@@ -257,6 +259,22 @@
     }
 
     [Fact]
+    public void ALeftTurnThenARightTurnPutTheTowersBack()
+    {
+        LoadMain();
+        var start = TowerPositions();
+        // Each press waits out its one-second turn so that the next press is not refused. The
+        // earth tower at (4, 0, 0) shows that the first turn really happened.
+        Do("press ClickLeftButton", "wait 1");
+        Assert.Equal(WaveManager.GameState.NOTROTATINGSTONE, WaveManager.instance.gamestate);
+        Assert.InRange((Tower("Earth").transform.position - new Vector3(4, 0, 0)).magnitude, 0, 0.01f);
+        Do("press ClickRightButton", "wait 1");
+        Assert.Equal(WaveManager.GameState.NOTROTATINGSTONE, WaveManager.instance.gamestate);
+        var end = TowerPositions();
+        Assert.All(Enumerable.Range(0, Elements.Length), i => Assert.InRange((end[i] - start[i]).magnitude, 0, 0.01f));
+    }
+
+    [Fact]
     public void LosingShowsTheResultAndSavesTicketsAndTheHighScore()
     {
         var wave = LoadMain();
